The undo/redo tests only ever take one step back and one step forward at a time. Nothing shows that after several undos, redo replays the changes oldest first. Nothing shows that two element removals in a row, where the second was recorded after the first had shifted the positions, come back in the right places. CanRedo is also never asserted to be true, only false. The tests should cover these multi-step sequences and check CanUndo and CanRedo at each end, so a regression in stack order or in the stored positions cannot slip through.

The file's header promises that UndoRedoManager reverses changes newest first and reapplies them in order. The tests only half check that promise. DeletedElementIsUndoneAndRedone records one removal, undoes it once and redoes it once. UndoAndRedoFollowOrderAndNewEventDropsRedo does undo two events in a row, so the newest-first half is covered. But it redoes only one of them before recording a new event, which wipes the redo stack. So the order in which several redos replay is never exercised. A manager that kept redo entries on a queue instead of a stack would still fail that one redo, since it would replay the add of y first.

There is a second gap in the element case. The existing comment explains that an XElementChangeUndoEvent captures the parent and the index at construction. For c in `<a><b/><c/><d/></a>` that index is 1, and Undo puts c back after node 0. If I remove c and then d, each recorded just before its removal, then d's event sees the already shortened list b, d and captures index 1 too, not 2. Undoing in the correct order, d first and then c, gives b, d and then b, c, d. Undoing in the wrong order would put c after b first and then d after b, which gives b, d, c. So two chained removals pin both the stack discipline and the fact that each event's index is relative to the tree at the time it was recorded. I avoid removing the first child, because that relies on how index 0 is handled, which the existing comment does not describe.

For the property side I want a case where the values chain. The existing test deliberately gives the event an old value that differs from the target's current one, to show that the event ignores live state. That is a useful point, but it makes the sequence hard to read as a history. In the new test a Target starts at "a". I record a change from "a" to "b" and apply it, then record "b" to "c" and apply it. Two undos must give "b" and then "a". Two redos must give "b" and then "c". If redo replayed the newer event first, the first redo would give "c" and the second would end on "b", so the middle value already exposes it. So I assert the name after every single step, not only at the end.

CanUndo and CanRedo get checked at both ends of the element sequence; the property sequence checks only CanUndo after the undos and both after the redos. After all undos, CanUndo is false and CanRedo is true. After all redos, CanRedo is false and CanUndo is true. In the existing mixed test I also add Assert.True(manager.CanRedo) after the two undos. After the single Redo I assert that CanUndo and CanRedo are both true. That makes the later Assert.False(manager.CanRedo) meaningful: it now visibly flips from true to false purely because a new event was recorded, which is the behaviour that test's comment describes.

I keep to the calls the file already makes. These are InsertObjectforUndoRedo, Undo, Redo, CanUndo and CanRedo on UndoRedoManager, the two-argument XElementChangeUndoEvent constructor with XObjectChange.Remove, and the four-argument PropertyChangeUndoEvent on the nested Target class. No new imports are needed. I also keep the file's habit of recording each event before making the change, with a short comment on why that matters for d.

Here are the expected strings for the element case under SaveOptions.DisableFormatting. After both removals the tree is `<a><b /></a>`. The first Undo gives `<a><b /><d /></a>`, the second gives `<a><b /><c /><d /></a>`, the first Redo goes back to `<a><b /><d /></a>`, and the second Redo goes back to `<a><b /></a>`.

The header comment is updated to mention the two chained tests and the CanUndo/CanRedo checks. Otherwise it would understate what the file covers. No existing assertion is loosened or removed. The ViewingOptions test is untouched.

@@ -2,7 +2,9 @@
  * Checks that UndoRedoManager reverses changes newest first, reapplies them in order, and drops
  * its redo list when a new change comes in. The tests use element, property and collection events
  * and record each event before making the change, because an element event reads its parent and
- * position when it is built. A last test checks that ViewingOptions looks up and toggles options
+ * position when it is built. Two tests chain two changes of one kind to check that several steps
+ * unwind newest first and replay oldest first, with CanUndo and CanRedo checked at each end.
+ * A last test checks that ViewingOptions looks up and toggles options
  * by name and raises PropertyChanged with that name.
  */
 using System.Collections.Generic;
@@ -35,6 +37,35 @@
             Assert.Equal("<a><b /><d /></a>", root.ToString(SaveOptions.DisableFormatting));
         }
 
+        [Fact]
+        public void TwoDeletedElementsAreUndoneNewestFirst()
+        {
+            var root = XElement.Parse("<a><b/><c/><d/></a>");
+            var c = root.Element("c");
+            var d = root.Element("d");
+            var manager = new UndoRedoManager();
+            manager.InsertObjectforUndoRedo(new XElementChangeUndoEvent(XObjectChange.Remove, c));
+            c.Remove();
+            // d is recorded after c is gone, so its event captures index 1 in the list b, d.
+            manager.InsertObjectforUndoRedo(new XElementChangeUndoEvent(XObjectChange.Remove, d));
+            d.Remove();
+            Assert.Equal("<a><b /></a>", root.ToString(SaveOptions.DisableFormatting));
+
+            // d must come back before c; the other order would leave b, d, c.
+            manager.Undo();
+            Assert.Equal("<a><b /><d /></a>", root.ToString(SaveOptions.DisableFormatting));
+            manager.Undo();
+            Assert.Equal("<a><b /><c /><d /></a>", root.ToString(SaveOptions.DisableFormatting));
+            Assert.False(manager.CanUndo);
+            Assert.True(manager.CanRedo);
+            manager.Redo();
+            Assert.Equal("<a><b /><d /></a>", root.ToString(SaveOptions.DisableFormatting));
+            manager.Redo();
+            Assert.Equal("<a><b /></a>", root.ToString(SaveOptions.DisableFormatting));
+            Assert.False(manager.CanRedo);
+            Assert.True(manager.CanUndo);
+        }
+
         class Target
         {
             public string Name { get; set; }
@@ -59,8 +90,11 @@
             manager.Undo();
             Assert.Equal("a", target.Name);
             Assert.False(manager.CanUndo);
+            Assert.True(manager.CanRedo);
             manager.Redo();
             Assert.Equal("b", target.Name);
+            Assert.True(manager.CanUndo);
+            Assert.True(manager.CanRedo);
             // Recording a new event clears the redo stack, even though the property change could
             // still have been redone.
             manager.InsertObjectforUndoRedo(new CollectionChangeUndoEvent(list, ListChangedType.ItemDeleted, 0, "x"));
@@ -76,6 +110,30 @@
             Assert.Equal(new[] { "x" }, list);
             manager.Redo();
             Assert.Equal(new[] { "z" }, list);
+        }
+
+        [Fact]
+        public void ChainedPropertyChangesRedoOldestFirst()
+        {
+            var target = new Target { Name = "a" };
+            var manager = new UndoRedoManager();
+            manager.InsertObjectforUndoRedo(new PropertyChangeUndoEvent(target, nameof(Target.Name), "a", "b"));
+            target.Name = "b";
+            manager.InsertObjectforUndoRedo(new PropertyChangeUndoEvent(target, nameof(Target.Name), "b", "c"));
+            target.Name = "c";
+
+            manager.Undo();
+            Assert.Equal("b", target.Name);
+            manager.Undo();
+            Assert.Equal("a", target.Name);
+            Assert.False(manager.CanUndo);
+            // Redo replays the older change first, so the middle value b shows up again.
+            manager.Redo();
+            Assert.Equal("b", target.Name);
+            manager.Redo();
+            Assert.Equal("c", target.Name);
+            Assert.False(manager.CanRedo);
+            Assert.True(manager.CanUndo);
         }
 
         [Fact]
